The plant caustics overlay always hangs foliage from both top corners. There is no way to ask for leaves on one side only, so a layout with a panel or heading in one corner has to accept leaf shadows over it or give up the effect. Let whoever creates the effect choose both sides, left only or right only. Remaining leaves should keep the position, size and movement they have now, and the golden light should still fall on the side without leaves. An effect created without a choice must look exactly as it does today.

The shader decides the gutter for each leaf by itself. Inside the loop, sidePlacement becomes 0.03 when hash(fi * 3.7) is above 0.5 and 0.97 otherwise, and the centre is then mixed from that value. Nothing from outside takes part in the choice. On the C# side, AddUniforms passes only the theme value through AddDark, so two instances drawn in the same theme give the shader no instance-specific input from this class. The arrangement of the foliage is therefore fixed in the source text, and a host that wants one corner free of leaf shadows has nothing to set.

What I need is one value that travels from the instance to the loop. The compiled effect is shared by every instance, so the choice cannot live in the SkSL text without compiling a variant per side. A uniform suits the existing structure much better: the shader stays single, and instances differ only in what they send. I call it iLeafSide and make it a float like iTime, iIntensity and iDark beside it, with -1 for left, 1 for right and 0 for both.

There are two ways to honour a one-sided choice in the loop. I could force sidePlacement to the chosen gutter, which moves every leaf across, or I could skip the leaves that belong to the other gutter. Moving them would crowd leaves meant for two corners into one, and the kept side would turn visibly denser than it is now. Skipping leaves each remaining leaf with the same hashed centre, size and flutter, because none of those expressions change. The kept corner then shows the same leaves it shows today, which is the least surprising meaning of choosing a side.

The test itself can be a single comparison. sidePlacement - 0.5 is about -0.47 for a left leaf and 0.47 for a right one, so multiplying by iLeafSide gives a negative number exactly when the leaf and the requested side disagree. With iLeafSide at 0 the product is zero, the strict less-than is false, and no leaf is dropped. That last property matters most to me, since it means the default follows the present path without a separate branch for it.

Leaf zero makes a good worked example, because hash(0) is fract(sin(0) * 43758.5453), which is 0. That is not above 0.5, so its sidePlacement is 0.97 and its centre sits at 0.97 * 0.78, about 0.757, before the global sway is added. Today it is always considered. With the new test, Both gives 0.47 * 0 = 0 and the leaf stays, Right gives 0.47 and it stays at the same centre, and Left gives -0.47 and the loop moves on to the next leaf.

A leaf whose hash is above 0.5 mirrors this. Its sidePlacement is 0.03, so Left gives 0.47 and keeps it, while Right gives -0.47 and drops it. Where a dropped leaf was the only cover, the pixel simply becomes an open one, and the comment above the shader already says an open pixel gets dapple 1. So the empty corner receives plain golden light and does not go blank. I want that to be explicit, because the option concerns the foliage and not the sunbeam.

For the C# surface I prefer an init-only property to a constructor parameter. The effect catalog builds this class with new PlantCausticsEffect() and no arguments, and a property leaves the implicit parameterless constructor alone, so that line keeps compiling and gets the default of Both. It also covers any generic or reflective creation that probably exists elsewhere. A small enum reads better at the call site than a raw signed float, and Both is its first member, so the zero value of the enum is also the safe one.

AddUniforms has to write the new uniform on every call, including for Both. I do not want the default to depend on what an unset uniform happens to contain, or on whether the uniforms object is reused between draws. The mapping from enum to float sits there in a switch whose fallback is 0, so a stray cast value yields foliage on both sides instead of an undefined look. AddDark is still called first with the same arguments.

Three comments need care as well. The file header says that AddUniforms contributes only the theme value, and that stops being true. The note above the class names both side gutters as the origin, which now holds only for the default. The description of the shader should also say that a nonzero side skips leaves before their coverage is added.

A test should pin the default first: an instance with no choice and one set explicitly to Both should render identical pixels at a fixed time, size and theme. Next, in a wide light-theme frame, Left should leave the top right corner free of leaf shadow while the left corner matches the default, and Right should do the reverse. I would keep that frame wide, because in a very narrow one leaves from both gutters may overlap, and dropping one side would then lighten pixels near the other.

@@ -3,19 +3,40 @@
  * hang from the top edge near the left or right side. Their summed coverage forms a shadow mask,
  * and the gaps that mask leaves become golden light that fades out toward the bottom. The source
  * is compiled once into a static effect that EffectShader returns, and AddUniforms contributes
- * only the theme value through AddDark.
+ * the theme value through AddDark plus the gutter choice made with LeafSide.
  */
 using SkiaSharp;
 
 namespace Elvoro.Rendering.Effects;
 
+/// <summary>
+/// Which top corner the <see cref="PlantCausticsEffect"/> foliage hangs from.
+/// </summary>
+internal enum PlantCausticsSide
+{
+    /// <summary>Leaves hang in both gutters.</summary>
+    Both,
+
+    /// <summary>Only the leaves of the left gutter are drawn.</summary>
+    Left,
+
+    /// <summary>Only the leaves of the right gutter are drawn.</summary>
+    Right,
+}
+
 // Foliage leaves block direct sunlight. The bright negative spaces between and
 // around them are caustics — light refracted and concentrated through those
 // gaps. Render as shadow shapes: leaf blobs darken and broken light patches
 // emerge at the perimeter of each shadow. Origin: top ceiling, both side
-// gutters, subtle wind sway.
+// gutters (or just one of them, see LeafSide), subtle wind sway.
 internal sealed class PlantCausticsEffect : BackgroundOnlyEffectBase
 {
+    /// <summary>
+    /// Gutter that carries the foliage. Choosing one side removes the other side's leaves without
+    /// moving or resizing the rest, and the golden light still falls where no leaves hang.
+    /// </summary>
+    public PlantCausticsSide LeafSide { get; init; } = PlantCausticsSide.Both;
+
     /// <summary>
     /// Per pixel, each of 12 leaves gets a hashed centre. Before sway, side 0.03 gives cx
     /// 0.023–0.243, side 0.97 gives 0.757–0.977, and cy runs from −0.06 to 0.24. Width is 0.05–0.13
@@ -23,13 +44,15 @@
     /// reach, the tilted, noise-warped elliptical distance through smoothstep(0.10, 0.88) adds 1
     /// near the centre, falling to 0. The clamped sum drives both layers: an open pixel gets dapple
     /// 1, and a fully covered one about 0.18^3.2 ≈ 0.004. Dark theme multiplies shadow opacity by
-    /// zero.
+    /// zero. A nonzero iLeafSide skips the leaves of the opposite gutter before any of their
+    /// coverage is added, so pixels that only they covered count as open.
     /// </summary>
     private static readonly string SkSl = """
 uniform float2 iResolution;
 uniform float  iTime;
 uniform float  iIntensity;
 uniform float  iDark;
+uniform float  iLeafSide; // -1 = left gutter only, 0 = both, 1 = right gutter only
 
 float hash(float n) { return fract(sin(n) * 43758.5453); }
 
@@ -56,6 +79,11 @@
 
         // Alternate between left/right gutter placement
         float sidePlacement = (hash(fi * 3.7) > 0.5) ? 0.03 : 0.97;
+
+        // One-sided foliage: drop the other gutter's leaves rather than moving
+        // them across, so the kept side doesn't get denser. The product is
+        // negative only when leaf and requested side disagree; 0 keeps all.
+        if ((sidePlacement - 0.5) * iLeafSide < 0.0) continue;
 
         // Leaves hang from the TOP ceiling in native coords (Y≈0 = top)
         float cx = mix(sidePlacement, hash(fi * 7.3), 0.22) + globalSwayX;
@@ -147,5 +175,17 @@
 
     // Brightness of the sunbeam tint is tuned per theme (warm light against a
     // lit backdrop vs. a white highlight against a dark one).
-    protected override void AddUniforms(SKRuntimeEffectUniforms u, bool isDark) => AddDark(u, isDark);
+    protected override void AddUniforms(SKRuntimeEffectUniforms u, bool isDark)
+    {
+        AddDark(u, isDark);
+
+        // Always written, so the default never relies on an unset uniform.
+        float leafSide = LeafSide switch
+        {
+            PlantCausticsSide.Left  => -1f,
+            PlantCausticsSide.Right => 1f,
+            _                       => 0f,
+        };
+        u["iLeafSide"] = leafSide;
+    }
 }
